The player script's only diagnostics are stray prints with no meaning ("aaa", "a", "hey", a bare fimGame flag and a shouted line before saving). When a level ends wrongly, a continue is spent twice, or a delayed step of the end sequence never fires, the console gives no way to tell what happened or in what state. I want one readable trail for the decisions that matter: lives lost, the end sequence and its delayed steps, the result and save, and continue handling. Each entry should show the game state at that moment. Release builds should stay quiet.

The script carries a lot of state that changes the outcome of a level: vidas, tempoDecorido, score, tPUp, floor, fimGame, the shared Est.freeze and Est.paused flags, Time.timeScale, framesToEnd and Est.numContinues. The most fragile parts are the ones chained through setTimeout. Losing the last life schedules EndGame 0.3 s later. The end trigger runs PreFimFase, which schedules FimFase, which schedules FimFase2, which schedules EndGame and some cosmetic steps. The only diagnostics along these paths are print("aaa") before the EndGame schedule in Hit, print("a") in ChangeTimeScale, print("fimGame "+fimGame) and print("hey") in FimGame, and print("IPMAN CHAMANDO SALVA DADOS") before Est.salvarDadosJson(true). None of them says what happened. None shows the numbers that decide the next step.

Here is why that matters. EndGame guards itself with "if(vidas == -10 || vidas == 10)return;" because it can be scheduled twice, once from Hit and once from FimFase2. Today a skipped second call leaves no trace, so it looks the same as a call that never ran. FimGame has the same problem with "if(framesToEnd >=0) return;". A repeated tap is swallowed silently. The one branch that does print only prints "fimGame True", which is already implied by the branch condition. The decrement of Est.numContinues, the thing most worth watching, is marked only by "hey".

The countdown branch in Update decides between ContinueGame and loading "inicial". It does so quietly, in a single-line if whose else resets the time scale and leaves the scene. From the console you cannot tell which way it went or how many continues were left.

setTimeout is the hub for all of this, and it waits in scaled time through WaitForSeconds. That is a real trap. A callback scheduled under timeScale 0 is held. The tutorial path sets timeScale to 0.01 and schedules ChangeTimeScale 0.001 scaled seconds later. FimFase drops timeScale to 0.8, which stretches every later delay. When a step seems to fire late or never, the two things you want to know are when it was scheduled and under which time scale, and when it actually ran. Today neither is visible.

My plan is one private helper in the class, LogEstado(string evento). It writes a single line prefixed "[Player]" with the event text followed by level, floor, vidas, tempo, score, tPUp, fimGame, freeze, paused and timeScale. It passes this as the context object so the console entry links back to the player. Putting the state snapshot in one place keeps every call site a one-liner. It also guarantees the same fields come out in the same order, which makes a trail of entries easy to compare line by line. Adding custom fields to each print would drift apart over time.

The helper returns early unless Debug.isDebugBuild is true. The game targets Android with a 60 fps frame rate, and logging has a real cost on device. Development builds get the trail and release builds print nothing. The current prints are unconditional. Losing them from release output is intended, since nothing in the program reads them.

I considered logging from the physics callbacks too, but CheckCollision runs on OnCollisionStay every physics step. Hit is reached on each step of contact with a "hit" object. PreFimFase is reached on each step of contact with "end". So entries must sit behind the existing guards, never in front of them. In Hit, the entry goes inside the hitting<=0 branch after the knockback. It then fires once per real hit, not once per physics step, and reports tipo and the lives left. The stray "aaa" becomes a clear "last life lost" entry next to the EndGame schedule. In PreFimFase, the entry sits after the fimGame guard, just before FimFase is scheduled, so repeated contacts stay silent. I do not log in the early tPUp branch of Hit. With a tipo 0 obstacle it would repeat on every physics step of contact while powered up.

In EndGame, the guard becomes a block that logs "EndGame skipped, result already recorded" before returning. A normal call logs "EndGame win" or "EndGame loss" based on vidas>0, before vidas is rewritten to 10 or -10. For example, with 2 lives and 37.6 s left, the first call logs "EndGame win" with vidas=2 and tempo=37.60. A second scheduled call finds vidas at 10 and logs the skip. Today the first prints nothing until the save line and the second prints nothing at all. The save print becomes an entry with scoreTotal as an int, Est.d_pontos and Est.numContinues. On a win, Est.level has already been advanced by that point, so the level field in that entry shows the next level. I consider that useful, because it is exactly the value Restart and ContinueGame will use.

In FimGame, the guard logs the ignored call together with the framesToEnd value that blocked it. The win branch logs that it is opening the comic for Est.level+1, the same argument ContinueGame passes to setHq. The countdown branch logs after Est.numContinues-- how many continues remain and that the countdown is framesToEnd frames, which is 73 there. Take an example with 2 continues after a loss. Today the console shows "hey". With the helper, FimGame reports "spent a continue, 1 left, countdown of 73 frames". When the countdown reaches 0 in Update, that branch reports continuing with 1 continue left. With 0 continues left, it instead reports loading "inicial" before timeScale is reset and the scene changes.

In setTimeout I log the callback's Method.Name, the delay and the current timeScale. In SETTIMEOUT I log again just before a.Invoke(). Every callback passed in this file is a method group, so names like EndGame, FimFase2 or tocaAfofa come out readable. Take the tutorial balloon. Today nothing appears. With the helper, the console shows ChangeTimeScale scheduled in 0.001 s under timeScale 0.01, and a later entry when it runs. ChangeTimeScale's own print("a") becomes an entry naming the tutoOn animation that was sped up to 100.

The order of operations does not change anywhere. Every entry either sits beside the existing statement it describes or replaces a print. The one reordering is in FimGame, where the log now follows the decrement instead of the print coming before it, and a print has no effect on state. The early returns in EndGame and FimGame return under the same conditions as before. The countdown branch in Update still calls ContinueGame or resets timeScale, hides the banner and loads "inicial" under the same conditions. Static members the tests touch, such as fimGame, timeEntrada, mainMusic and powerMusic, and the public Hit, tPUp, FimGame and setTimeout, keep their names and signatures.

The helper reads only fields of the class plus Est and Time values the script already uses, so it cannot throw where the old prints could not. tPUp and tempoDecorido are formatted with two decimals to keep lines short, and score is cast to int the same way setInterface receives it.

A test should pin down that the guards still behave as before. A second EndGame call after a win must leave vidas at 10 and scoreTotal unchanged. A second FimGame call while framesToEnd is non-negative must not decrement Est.numContinues again. p.Hit() with tPUp at 0 must still cost one life. In the editor, where Debug.isDebugBuild is true, a test can also check that the "EndGame skipped" entry appears on the repeat call. Unity's log assertion helpers could do that if the test framework in use exposes them, which still has to be checked.

@@ -292,8 +292,11 @@
 				else GameObject.Find("numCont").GetComponent<tk2dTextMesh>().text = Est.numContinues.ToString();
 			}else if(framesToEnd<=0){
 				
-				if(Est.numContinues>0)ContinueGame();
-				else{
+				if(Est.numContinues>0){
+					LogEstado("Countdown over, continuing with "+Est.numContinues+" continues left");
+					ContinueGame();
+				}else{
+					LogEstado("Countdown over, no continues left, loading inicial");
 					Time.timeScale=1;
 					AdMobAndroid.hideBanner(true);
 					Application.LoadLevel("inicial");
@@ -743,8 +746,10 @@
 			rigidbody.velocity -= (transform.localScale.x>0 ? Vector3.right : Vector3.left)*vel*-0.2f;
 		}
 			
+			LogEstado("Hit tipo "+tipo+", "+vidas+" lives left");
+			
 			if(vidas<1){
-				print("aaa");
+				LogEstado("Last life lost, scheduling EndGame");
 				setTimeout(EndGame, 0.3f);
 			}
 		}
@@ -894,7 +899,7 @@
 	
 	void ChangeTimeScale(){
 		
-		print("a");
+		LogEstado("Tutorial "+tutoOn+" animation speed set to 100");
 		
 		// A speed of 100 under timeScale 0.01 plays the tutorial animation at normal real-time
 		// speed (100 × 0.01 = 1).
@@ -1065,6 +1070,7 @@
 		
 		// WaitForSeconds uses scaled time, so after FimFase sets timeScale to 0.8, each later
 		// delay runs 1.25 times longer in real time; the 2 s EndGame delay becomes 2.5 s.
+		LogEstado("End reached, starting end sequence");
 		setTimeout(FimFase, 3.9f);	
 	}
 	
@@ -1111,7 +1117,12 @@
 	
 	void EndGame(){
 		
-		if(vidas == -10 || vidas == 10)return;
+		if(vidas == -10 || vidas == 10){
+			LogEstado("EndGame skipped, result already recorded");
+			return;
+		}
+		
+		LogEstado("EndGame "+(vidas>0 ? "win" : "loss"));
 		
 		if(vidas>0){
 		// The time bonus uses whole seconds only, because the cast applies before the multiply.
@@ -1287,7 +1298,7 @@
 			vidas = -10;
 		}
 		
-		print("IPMAN CHAMANDO SALVA DADOS");
+		LogEstado("Saving data: scoreTotal="+(int)Est.scoreTotal+" best="+Est.d_pontos+" continues="+Est.numContinues);
 		Est.salvarDadosJson(true);
 		
 		
@@ -1297,21 +1308,22 @@
 	
 	public void FimGame(){
 
-		if(framesToEnd >=0)
+		if(framesToEnd >=0){
+			LogEstado("FimGame ignored, countdown already at "+framesToEnd);
 			return;
+		}
 
 		// After a win, vidas is 10, so this goes straight to the comic through ContinueGame;
 		// otherwise it spends a continue and starts the 73-frame countdown in Update.
 		if(fimGame && vidas >0){
-			print("fimGame "+fimGame);
+			LogEstado("FimGame after a win, opening comic for level "+(Est.level+1));
 			ContinueGame();
 			return;
 		}else framesToEnd  =73;
-		
-
-		print("hey");
 
 		Est.numContinues--;
+		
+		LogEstado("FimGame spent a continue, "+Est.numContinues+" left, countdown of "+framesToEnd+" frames");
 	}
 	
 	public void FimGame2(){
@@ -1382,10 +1394,33 @@
 	public void setTimeout(metodo a, float tempo) {
         // The coroutine belongs to this component and waits in scaled time, so the callback is
         // held while timeScale is 0.
+        LogEstado("Scheduled "+a.Method.Name+" in "+tempo+" s");
         StartCoroutine(SETTIMEOUT(a, tempo));
     }
     public IEnumerator SETTIMEOUT(metodo a, float tempo) {
         yield return new WaitForSeconds(tempo);
+        LogEstado("Running "+a.Method.Name);
         a.Invoke();
     }
+    
+	/// <summary>
+	/// Writes one diagnostic line tagged with the current level, floor, lives, clock, score,
+	/// power-up time, end flag, shared freeze and pause flags and time scale. Only development
+	/// builds log, so release builds stay quiet.
+	/// </summary>
+	void LogEstado(string evento){
+		if(!Debug.isDebugBuild)return;
+		
+		Debug.Log("[Player] "+evento
+			+" | level="+Est.level
+			+" floor="+floor
+			+" vidas="+vidas
+			+" tempo="+tempoDecorido.ToString("0.00")
+			+" score="+(int)score
+			+" tPUp="+tPUp.ToString("0.00")
+			+" fimGame="+fimGame
+			+" freeze="+Est.freeze
+			+" paused="+Est.paused
+			+" timeScale="+Time.timeScale, this);
+	}
 }
